AdjustItem and StockCountItemModel each carry their own copy of the rules that turn a counted quantity into a gain or a loss: the quantity split, the values at unit cost, the balance, the status text and the expiry date that only shows on a gain. The copies are already worded differently, so a later correction to one could easily miss the other, and the two screens' figures would drift apart. We want those rules stated once for both kinds of item. Every figure, status text and date must stay exactly as today, and existing callers must keep compiling unchanged.

AdjustItem and StockCountItemModel answer the same question in two places. Both take a counted quantity, split the change into QuantityGain and QuantityLoss, multiply each by Cost to get Gain and Loss, subtract to get Balance, name the direction in Status and hide ExpiryDate unless there is a gain. NewValue is also the same expression in both. None of this depends on which kind of item it is, yet each class spells it all out and keeps its own expiryDate field.

The copies do not read alike. AdjustItem compares CountedStock with ExistingStock directly and subtracts in whichever order gives a positive number, while StockCountItemModel tests the sign of Adjustment and uses Math.Abs. Status is an early return in one and a nested conditional in the other. They mean the same thing today, but a reader has to work that out, and anyone changing a rule has to know that the second copy exists.

One real distinction has to survive. In AdjustItem, Difference is the only change there is, so it drives both Status and the quantities. In StockCountItemModel, Status comes from Difference, measured against InitialStock, whereas the quantities come from Adjustment. The comment above that Difference says outright that the status and the gain or loss figures can disagree when stock has moved. Folding the two classes onto a single signed number would quietly erase that.

So I want a shared abstract base, StockVarianceItem, that owns the rules and asks its subclasses for two inputs. Difference becomes an abstract public property, since both classes already expose it, and decides Status. A second, protected property, ValuedChange, is the signed quantity that gets split and valued. AdjustItem returns Difference for it and StockCountItemModel returns Adjustment.

I considered letting ValuedChange be virtual with Difference as its default, which would save AdjustItem a line. I prefer it abstract. The choice of reference is exactly where these two classes differ, and a default would let a future item type inherit the wrong one without anybody deciding it. Making it protected also means AdjustItem gains no new public member that a binding or a caller could pick up.

The other route is a static helper with methods for gain, loss and status that both classes call. That centralises the arithmetic, but each class would still declare every property and forward it, and would still need its own expiryDate field and its own condition around it. The repeated block would only turn into a repeated block of forwarding calls. A base class removes the declarations too, and the two types really are the same sort of thing.

Cost and CountedStock move up with the rules, because Gain, Loss and NewValue read them. They stay public with public getters and setters, so assignments in the constructors and from outside work as before. ExistingValue stays in each class: one multiplies ExistingStock and the other InitialStock, so although the shape matches, the input has a different name and meaning, and abstracting it would add another hook to save one line.

Take an AdjustItem with ExistingStock 10, CountedStock 7.5 and Cost 4. Today QuantityGain is 0, QuantityLoss is 10 minus 7.5, which is 2.5, Loss is 10, Balance is -10 and Status is "Loss". In the base, ValuedChange is -2.5, so QuantityGain is 0, QuantityLoss is the absolute value 2.5, and Loss, Balance and Status come out as 10, -10 and "Loss" again.

Now take a counted StockCountItemModel with InitialStock 10, CountedStock 8, Cost 4 and an Adjustment of 2 because stock has moved in the meantime. Difference is -2, so Status is "Loss", while QuantityGain is 2 and Gain is 8. With the two inputs kept apart, the base gives the same mixed answer. Had it used Difference for everything, the item would show a QuantityLoss of 2 and a Loss of 8, which is precisely the mistake I need to avoid.

The one expression whose form changes is AdjustItem's loss, from ExistingStock minus CountedStock to the absolute value of the opposite subtraction. Double subtraction rounds symmetrically, so swapping the operands only flips the sign and the magnitude is identical. Testing whether the difference is above zero also agrees with comparing the two stocks directly. Equal stocks still give zero on both sides and Status "None". An uncounted StockCountItemModel keeps Difference at 0, so its status is "None" as well.

ExpiryDate needs some care because its getter is conditional while its setter is not. The stored date must remain when the gain disappears and come back if the count rises again. Moving the field and the property together keeps that, and the comment explaining it moves along with them. Since QuantityGain now rests on ValuedChange, the date still follows Adjustment in the session item and Difference in the adjustment item.

For callers nothing in the source should need touching. The adjustment screen constructs AdjustItem from a product and casts its list back to a list of AdjustItem, and the stock take code filters session items on Adjustment; both work the same on a derived class. Inherited public properties are also found by data binding. What still has to be checked is whether anything relies on the order in which properties are declared, such as a grid that generates its own columns or a serialiser that writes base members first, since moved properties may be enumerated in a different position. I think that is unlikely to matter, but it is the one effect the compiler will not reveal.

The comments need to move with the behaviour. The explanation of the split currently speaks of Difference and of existing 5 and counted 8; in the base it has to speak of ValuedChange, with the example reduced to a change of 3. The opening description says that the two item classes split the difference themselves, so it should now credit their base class. The remark above the session item's Difference remains correct and can stay where it is.

Tests should pin the values rather than the structure. For AdjustItem I would cover a gain, a loss and no change, checking quantities, values, Balance and Status, and then set an expiry date, drop the count below the existing stock, see null, raise it again and see the date return. For StockCountItemModel the essential case is the one where Difference and Adjustment have opposite signs, because it is sure to fail if somebody later merges the two inputs. An item with no counts should report "None" and a zero gain and loss.

@@ -1,7 +1,8 @@
 /*
  * Models a stock count, or stock adjustment, as plain in-memory objects. AdjustItem and
- * StockCountItemModel compare a counted quantity with a reference stock. They split the difference
- * into a gain or a loss, each valued at unit cost, and Adjust and StockCountSessionModel add these
+ * StockCountItemModel compare a counted quantity with a reference stock. Their base class,
+ * StockVarianceItem, splits the difference into a gain or a loss, each valued at unit cost, and
+ * Adjust and StockCountSessionModel add these
  * up over their item lists. StockCountSessionModel is built from a StockCountSessionComboModel of
  * data views: each item view is paired with the count records whose ItemId matches it. Each
  * StockCountItemModel then keeps its CountedStock and CurrentStock in step with its Counts list
@@ -59,10 +60,55 @@
         public decimal TotalLoss { get { return Items.Sum(x => x.Loss); } }
     }
 
-    public class AdjustItem
+    /// <summary>
+    /// Splits the change between a counted quantity and a reference stock into a gain or a loss,
+    /// and values both at unit cost. Each subclass supplies the change: Difference decides Status,
+    /// while ValuedChange decides the quantities and everything derived from them.
+    /// </summary>
+    public abstract class StockVarianceItem
     {
         private DateTime? expiryDate;
 
+        public decimal Cost { get; set; }
+        public double CountedStock { get; set; }
+        public abstract double Difference { get; }
+        /// <summary>
+        /// The signed quantity that is split and valued. A subclass may measure it against another
+        /// reference stock than Difference.
+        /// </summary>
+        protected abstract double ValuedChange { get; }
+        public decimal NewValue { get { return (decimal)CountedStock * Cost; } }
+        /// <summary>
+        /// QuantityGain and QuantityLoss split ValuedChange into two non-negative parts, and at
+        /// most one of them is non-zero. For example, a change of 3 gives a gain of 3 and a loss
+        /// of 0.
+        /// </summary>
+        public double QuantityGain { get { return ValuedChange > 0 ? ValuedChange : 0; } }
+        public double QuantityLoss { get { return ValuedChange < 0 ? Math.Abs(ValuedChange) : 0; } }
+        /// <summary>
+        /// Valued at unit Cost. With the gain of 3 above and Cost 2.50, Gain is 7.50, Loss is 0 and
+        /// Balance is 7.50.
+        /// </summary>
+        public decimal Gain { get { return (decimal)QuantityGain * Cost; } }
+        public decimal Loss { get { return (decimal)QuantityLoss * Cost; } }
+        public decimal Balance { get { return Gain - Loss; } }
+        public string Status
+        {
+            get
+            {
+                if (Difference == 0) return "None";
+                return Difference > 0 ? "Gain" : "Loss";
+            }
+        }
+        /// <summary>
+        /// The stored date is returned only while the item shows a gain; otherwise it reads as
+        /// null. The stored value is kept, so it reappears if the count rises again.
+        /// </summary>
+        public DateTime? ExpiryDate { get { return QuantityGain > 0 ? expiryDate : null; } set { expiryDate = value; } }
+    }
+
+    public class AdjustItem : StockVarianceItem
+    {
         /// <summary>
         /// ExistingStock and CountedStock both start at the product quantity, so a new item has
         /// Difference 0 and Status "None" until a count is entered.
@@ -86,34 +132,12 @@
         public string Description { get; set; }
         public string Unit { get; set; }
         public double ExistingStock { get; set; }
-        public double CountedStock { get; set; }
-        public double Difference { get { return CountedStock - ExistingStock; } }
+        public override double Difference { get { return CountedStock - ExistingStock; } }
+        /// <summary>
+        /// ExistingStock is the only reference here, so Status and the gain or loss always agree.
+        /// </summary>
+        protected override double ValuedChange { get { return Difference; } }
         public decimal ExistingValue { get { return (decimal)ExistingStock * Cost; } }
-        public decimal NewValue { get { return (decimal)CountedStock * Cost; } }
-        /// <summary>
-        /// QuantityGain and QuantityLoss split Difference into two non-negative parts, and at most
-        /// one of them is non-zero. For example, existing 5 and counted 8 give a gain of 3 and a
-        /// loss of 0.
-        /// </summary>
-        public double QuantityGain { get { return CountedStock>ExistingStock ? CountedStock - ExistingStock: 0; } }
-        public double QuantityLoss { get { return CountedStock<ExistingStock ? ExistingStock - CountedStock : 0; } }
-        /// <summary>
-        /// Valued at unit Cost. With the gain of 3 above and Cost 2.50, Gain is 7.50, Loss is 0 and
-        /// Balance is 7.50.
-        /// </summary>
-        public decimal Gain { get { return (decimal)QuantityGain * Cost; } }
-        public decimal Loss { get { return (decimal)QuantityLoss * Cost; } }
-        public decimal Balance { get { return Gain-Loss; } }
-        public decimal Cost { get; set; }
-        public string Status { get { 
-                if (Difference == 0) return "None";
-                return Difference > 0?"Gain":"Loss";
-            } }
-        /// <summary>
-        /// The stored date is returned only while the item shows a gain; otherwise it reads as
-        /// null. The stored value is kept, so it reappears if the count rises again.
-        /// </summary>
-        public DateTime? ExpiryDate { get { return QuantityGain>0? expiryDate:null; } set { expiryDate = value; }  }
         public decimal Price { get; set; }
         public string Tags { get; set; }
         /// <summary>
@@ -266,9 +290,8 @@
 
     }
 
-    public class StockCountItemModel
-    {
-        private DateTime? expiryDate;
+    public class StockCountItemModel : StockVarianceItem
+    {
         /// <summary>
         /// Counts must never be null, because Counted, TypeId and the count methods all read it.
         /// </summary>
@@ -309,13 +332,11 @@
         public string Code { get; set; }
         public string Description { get; set; }
         public string Unit { get; set; }
-        public decimal Cost { get; set; }
         public decimal Price { get; set; }
         public int LocationId { get; set; }
         public string Location { get; set; }
         public double InitialStock { get; set; }
         public double CurrentStock { get; set; }
-        public double CountedStock { get; set; }
         public List<StockCountItemCountModel> Counts { get; set; }
         /// <summary>
         /// Stays 0 until at least one count exists. After that it measures the counted stock
@@ -342,22 +363,9 @@
          /// CurrentStock. Status and the gain or loss figures can therefore differ when stock has
          /// moved since the session began.
          /// </summary>
-         public double Difference { get { return Counted ? CountedStock - InitialStock : 0; } }
+         public override double Difference { get { return Counted ? CountedStock - InitialStock : 0; } }
+        protected override double ValuedChange { get { return Adjustment; } }
         public decimal ExistingValue { get { return (decimal)InitialStock * Cost; } }
-        public decimal NewValue { get { return (decimal)CountedStock * Cost; } }
-        public double QuantityGain { get { return Adjustment >0 ? Adjustment : 0; } }
-        public double QuantityLoss { get { return Adjustment<0? Math.Abs(Adjustment) : 0; } }
-        public decimal Gain { get { return (decimal)QuantityGain * Cost; } }
-        public decimal Loss { get { return (decimal)QuantityLoss * Cost; } }
-        public decimal Balance { get { return Gain - Loss; } }
-        public string Status
-        {
-            get
-            {
-                return Difference == 0 ? "None" : Difference> 0 ? "Gain" : "Loss";
-            }
-        }
-        public DateTime? ExpiryDate { get { return QuantityGain > 0 ? expiryDate : null; } set { expiryDate = value; } }
         public bool Counted { get { return Counts.Count > 0; } }
         public string CountedString { get { return Counted ? "Yes" : "No"; } }
         public string Tags { get; set; }
